In the password recovery dialog, once an account has no verified email the recovery-mode panels replace the account form, and the only way to try another account name is to close the dialog and reopen it. A running lookup cannot be called off either, and closing the dialog meanwhile does not stop its answer from being acted on. Escape and the usual back shortcuts should return the user to the account form from both states, with the typed name kept. An abandoned lookup must have no visible effect. The refusal message for email recovery should mention Escape.

The dialog is really a small sequence of three states. It starts on the account form, goes into a lookup with an overlay on top and the form disabled, and then either hands over to EmailAccountPasswordWindow or swaps the form for HintGrid and GetBackModeGrid. Nothing names these states. Each one exists only as a set of assignments to visibility and enabled properties, spread over OnNextStep, PostIsActivePhoneOrEmailCommand and IsActivePhoneOrEmail_NotifyResult.

The swap goes one way only. When the email is blank, the handler shows the two panels, collapses AccountGrid and returns, and none of the assignments I am replacing ever makes AccountGrid visible again. That matters because a mistyped account name is a likely reason to end up there. The email choice on that panel is no help: GetPasswordByEmail refuses while _authenEmail is blank, and a blank email is exactly what brings the panel up.

The lookup has the same gap. AccountGrid.IsEnabled goes to false and the handler is attached to the command, and from then on the answer is acted on whenever it arrives. If the user closes the dialog while waiting, the handler still runs against a closed window, and an answer with an email still leads on to the email window. Going back during a lookup would make this worse, since an old answer could then land on a form where the user is already typing a different name.

So I want two things that belong together: a way back to the account form, and a rule about which answer still counts. For the first I introduce a private RecoveryStep and a single ShowStep method that sets all the controls for a step. I could write a reverse of the three assignments in the blank-email branch, but the form's appearance would then be described in yet another place, and going back from a lookup needs a different reverse. One method that describes each step completely is easier to keep right.

For the gesture I use the platform's own NavigationCommands.BrowseBack with a command binding on the window, plus a key binding for Escape. A plain key handler would also work, but the routed command already carries the standard back shortcuts, and a button in the markup could later use the same command without more code here. Backspace is one of those default shortcuts. In the account box it should keep deleting text, because the text box handles it before it reaches the window, and on the account form the command is not available anyway.

There is one trap in that choice. When a key gesture matches a routed command whose CanExecute is false, WPF still marks the key as handled unless the query sets ContinueRouting. Without that, Escape on the account form would be swallowed, and if the markup has a cancel button tied to Escape, it would stop working. OnCanGoBack therefore sets ContinueRouting to the opposite of CanExecute, so on the first step the key travels on as it does today.

For the second part I number the lookups. PostIsActivePhoneOrEmailCommand takes the next value of _lookupId, and the subscribed lambda passes the answer on only if the number is still current. Going back and closing both increment the field. I prefer this to detaching the handler with -=, because I would have to check that the command copes with having no subscriber when it finishes. The number needs no such assumption, and it also covers an answer that is already queued. The present handler touches controls directly, so answers probably arrive on the UI thread and a plain int is enough.

Take an account whose lookup returns a blank Email. Under the present lines HintGrid and GetBackModeGrid become Visible, AccountGrid becomes Collapsed, and pressing Escape runs nothing in this code that undoes it. Under the new lines the same answer leads to ShowStep(RecoveryStep.ModeChoice), which gives the same three values. Escape then finds _step at ModeChoice, so CanExecute is true and OnGoBack runs: both panels are Collapsed, AccountGrid is Visible and enabled, and the text box has focus with its text untouched.

Now take two lookups. The first one gets number 1, and the user presses Escape before it answers, which moves _lookupId to 2. A second attempt gets number 3. When the first answer arrives it compares 1 with 3 and does nothing, so the overlay for the second attempt stays up and no toast appears. With only the present subscription, that first answer would hide the overlay and enable the form in the middle of the second lookup, and might even open the email window for the wrong account.

Closing follows the same rule through OnClosed, which covers the cancel button, the title-bar route and any other way of closing. I check that this does not hurt the success path: the number is compared before IsActivePhoneOrEmail_NotifyResult is entered, so when the dialog closes itself in order to hand over, the increment comes too late to stop the hand-over. The abandoned command itself is not cancelled. It runs to its end and only its answer is dropped, which is enough for what the user sees.

In the handler, restoring the form first and looking at the result afterwards stays as it is, so a failed lookup leaves the form ready for another try. ShowStep(RecoveryStep.AccountInput) now also collapses the hint and mode panels there. A lookup can only start from the account form, so they should be collapsed already. I still want to compare the values in ShowStep with the initial ones in the markup, since a panel that starts as Hidden would lay out slightly differently after going back.

A key shortcut that nobody mentions is of little use, so the toast in GetPasswordByEmail gains a short hint that Escape lets the user change the account. That is the moment when the user learns that email will not work for this name. The login page opens the dialog with GetPasswordWindow.Show and the main window as owner, and that call needs no change, because the whole feature lives in the instance and its constructor.

Tests should pin down the transitions: blank email, then back, gives a visible and enabled form with the name kept; back during a lookup followed by an answer with an email opens nothing; closing during a lookup does the same; a second lookup is not disturbed by the first one's answer. By hand I would also check keyboard focus, because disabling AccountGrid takes focus away from the text box and Escape must still reach the window, and that Escape on the account form behaves exactly as before.

@@ -1,9 +1,10 @@
 /*
- * Dialog that starts password recovery from an account name. OnNextStep shows the loading overlay,
- * and PostIsActivePhoneOrEmailCommand disables the account form before starting a command that
- * looks up the account's verified contacts. IsActivePhoneOrEmail_NotifyResult restores both. If an
- * email comes back, this dialog closes and EmailAccountPasswordWindow takes over; if not, the
- * account form is swapped for the hint and recovery-mode panels.
+ * Dialog that starts password recovery from an account name. It moves through three steps: the
+ * account form, a lookup of the account's verified contacts, and the hint and recovery-mode panels.
+ * If the lookup brings an email back, this dialog closes and EmailAccountPasswordWindow takes over;
+ * if not, the recovery-mode panels replace the account form. ShowStep alone switches the controls.
+ * BrowseBack, also bound to Escape, returns from either later step to the account form. A lookup
+ * that is left that way, or by closing the dialog, has its answer ignored.
  */
 using System;
 using System.Windows;
@@ -28,9 +29,29 @@
         /// </summary>
         private string _authenEmail;
 
+        private enum RecoveryStep
+        {
+            AccountInput,
+            LookingUp,
+            ModeChoice
+        }
+
+        /// <summary>
+        /// Step on screen. Only ShowStep changes it, together with the controls that belong to it.
+        /// </summary>
+        private RecoveryStep _step = RecoveryStep.AccountInput;
+
+        /// <summary>
+        /// Number of the lookup whose answer is still wanted. A lookup that finds another number
+        /// here has been abandoned.
+        /// </summary>
+        private int _lookupId;
+
         public GetPasswordWindow()
         {
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, OnGoBack, OnCanGoBack));
+            InputBindings.Add(new KeyBinding(NavigationCommands.BrowseBack, Key.Escape, ModifierKeys.None));
         }
 
         private void UIElement_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -43,6 +64,39 @@
             Close();
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // A lookup that is still running must not open another window after this one is gone.
+            _lookupId++;
+            base.OnClosed(e);
+        }
+
+        private void ShowStep(RecoveryStep step)
+        {
+            var isLookingUp = step == RecoveryStep.LookingUp;
+            var isModeChoice = step == RecoveryStep.ModeChoice;
+            _step = step;
+            LoadingWaiting.Visibility = isLookingUp ? Visibility.Visible : Visibility.Collapsed;
+            AccountGrid.IsEnabled = !isLookingUp;
+            AccountGrid.Visibility = isModeChoice ? Visibility.Collapsed : Visibility.Visible;
+            HintGrid.Visibility = isModeChoice ? Visibility.Visible : Visibility.Collapsed;
+            GetBackModeGrid.Visibility = isModeChoice ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void OnCanGoBack(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _step != RecoveryStep.AccountInput;
+            // Without this, WPF would swallow the key on the account form, where there is no way back.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        private void OnGoBack(object sender, ExecutedRoutedEventArgs e)
+        {
+            _lookupId++;
+            ShowStep(RecoveryStep.AccountInput);
+            AccountTextBox.Focus();
+        }
+
         #region 发送短信或邮件验证
         private void OnNextStep(object sender, RoutedEventArgs e)
         {
@@ -52,18 +106,25 @@
                 Toaster.Toast(this, "请输入要找回密码的账号", false, 0.0, 0.0, System.Windows.Controls.Primitives.PlacementMode.Center, 2000);
                 return;
             }
-            LoadingWaiting.Visibility = Visibility.Visible;
             PostIsActivePhoneOrEmailCommand(strAccount);
         }
 
         private void PostIsActivePhoneOrEmailCommand(string account)
         {
-            AccountGrid.IsEnabled = false;
+            ShowStep(RecoveryStep.LookingUp);
+            var lookupId = ++_lookupId;
             var command = new CommandOfGetActivePhoneOrEmail()
             {
                 UriParam = account
             };
-            command.NotifyResult += this.IsActivePhoneOrEmail_NotifyResult;
+            command.NotifyResult += cmd =>
+            {
+                // The user may have gone back or closed the dialog since this lookup started.
+                if (lookupId == _lookupId)
+                {
+                    IsActivePhoneOrEmail_NotifyResult(cmd);
+                }
+            };
             BusinessCommandManager.Start(command);
         }
 
@@ -72,8 +133,7 @@
 
             // The overlay and form are restored before the result is checked, so a failed lookup
             // leaves the form usable for another try.
-            LoadingWaiting.Visibility = Visibility.Collapsed;
-            AccountGrid.IsEnabled = true;
+            ShowStep(RecoveryStep.AccountInput);
             if (cmd.LoadResult == LoadResult.Failed)
             {
                 Toaster.Toast(this, cmd.GetErrorMessage(), false, 0.0, 0.0, System.Windows.Controls.Primitives.PlacementMode.Center, 2000);
@@ -87,9 +147,7 @@
 
                 if (string.IsNullOrWhiteSpace(model.Email))
                 {
-                    HintGrid.Visibility = Visibility.Visible;
-                    AccountGrid.Visibility = Visibility.Collapsed;
-                    GetBackModeGrid.Visibility = Visibility.Visible;
+                    ShowStep(RecoveryStep.ModeChoice);
                     return;
                 }
                 
@@ -105,7 +163,7 @@
         {
             if (string.IsNullOrWhiteSpace(_authenEmail))
             {
-                Toaster.Toast("您未验证邮箱，请使用其它方式找回密码！");
+                Toaster.Toast("您未验证邮箱，请使用其它方式找回密码，或按 Esc 键更换账号！");
                 return;
             }
             Close();
